When a distribution description is built from an existing directory, everything found on disk goes into it. Build leftovers such as symbol files, logs or an intermediate folder end up in the description as if they were meant to ship, and someone has to remove them by hand from the saved file.

Let a caller who builds a description name, with wildcards and regardless of case, the files and directories to leave out at any depth. A directory left out goes with all its contents. Callers who name nothing must get the same description as today. The command line stays as it is.

The constructor that takes a directory passes it straight to InitializeDistribution, which calls Directory.GetFiles and Directory.GetDirectories, turns every result into a DistributionFile or DistributionDirectory, and then calls itself for each subdirectory. Nothing along that path can say no to an entry, so the description is a faithful copy of whatever lies on disk at that moment. That is right for a clean staging folder and awkward for a real output folder, where the description is supposed to state what ships.

The choice belongs to whoever builds the description, so the natural place for it is the constructor, as an optional last parameter after oneToOneMatch. The program creates its instance with a directory and a named oneToOneMatch argument and then sets the company and copyright strings, and that call keeps compiling and keeps its meaning because the new parameter defaults to null. Null becomes an empty list of patterns, and with an empty list the Any check is false for every entry, so every path survives in the order the file system returned it.

For the pattern language I want the Wildcard class rather than something new. Descriptions probably already rely on it for names during validation, and one notation for both jobs is easier to remember. Its ToString is expected to give an anchored regular expression, which is what makes a pattern cover a whole name and not a fragment; that conversion lives in Wildcard, so a test should confirm it. I convert the patterns once in the constructor, since the same set applies at every level. Directory.GetFiles does accept a search pattern, but it only selects what to include, so it cannot express "everything except these".

Another route is to build the full tree and prune RootDirectory afterwards. That means walking an intermediate folder only to throw the result away, and it fails outright if such a folder cannot be read. Filtering the two arrays before anything is created from them avoids both: an excluded directory never gets a DistributionDirectory and is never opened, so its contents disappear with it without any extra rule.

The point that needs care is the loop at the end of InitializeDistribution. It pairs directories[i] with distributionDirectories[i], so both must come from the same filtered array. Suppose the subdirectories are bin, obj and res, and obj is excluded. If only the created list were filtered, index 1 would fill the res entry with the contents of obj, and index 2 would run past the end of the list. Assigning the filtered result to the directories variable itself keeps the two aligned, and the comment about shared indexes should say that this holds after filtering.

Take a folder holding app.dll, app.pdb and a subfolder obj, with the patterns "*.pdb" and "OBJ". Today there is no way to pass those patterns, and the description records both files plus obj and everything below it. With the new lines, files contains only app.dll, directories is empty, and the loop body never runs. Built with no patterns, the same folder still yields both files and the obj entry.

Some consequences are worth stating. Each pattern applies to files and directories alike, so "*.log" also drops a directory called old.log; I document that the names cover both kinds. Only the last path segment is compared, so a distribution that itself sits under a folder named obj is not affected, and the root directory is never tested. Exclusions are used while building and are not stored, so a later validation with strict matching probably reports an excluded file as extra if it turns up in the shipped folder. That is the outcome I want, because the description says it does not belong there.

Tests should build from a temporary folder and pin down a few things: no patterns gives every entry; a pattern with different case removes a file both at the root and one level down; and an excluded directory is absent with its contents. The most valuable one excludes the middle of three sibling directories and checks that the last sibling still holds its own files, since that guards the index pairing.

@@ -126,10 +126,21 @@
         /// </summary>
         /// <param name="directory">Directory to be processed.</param>
         /// <param name="oneToOneMatch">Flag denoting whether there should be exact match between current distribution directory and distribution's one.</param>
-        public Distribution(string directory, bool oneToOneMatch = true)
-        {
+        /// <param name="excludedNames">Wildcard patterns of file and directory names to be left out, matched case-insensitively. A directory is left out with all of its contents. Nothing is left out if null.</param>
+        public Distribution(string directory, bool oneToOneMatch = true, IEnumerable<string> excludedNames = null)
+        {
+            // Patterns are converted once, as the same ones apply to every directory level.
+            var excludedPatterns = new List<string>();
+            if (excludedNames != null)
+            {
+                foreach (string excludedName in excludedNames)
+                {
+                    excludedPatterns.Add(new Wildcard(excludedName).ToString());
+                }
+            }
+
             // Every recorded directory gets the given oneToOneMatch value.
-            this.InitializeDistribution(directory, oneToOneMatch);
+            this.InitializeDistribution(directory, oneToOneMatch, excludedPatterns);
         }
 
         #endregion
@@ -194,6 +205,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Leaves out files or directories whose names match any of the excluded patterns.
+        /// </summary>
+        /// <param name="paths">Paths of files or directories to be filtered (FullName not Name).</param>
+        /// <param name="excludedPatterns">Regular expressions for the names to be left out.</param>
+        /// <returns>Remaining paths in their original order.</returns>
+        private static string[] RemoveExcludedPaths(string[] paths, List<string> excludedPatterns)
+        {
+            var result = new List<string>();
+            foreach (string path in paths)
+            {
+                // Only the last path segment is compared, so the location of the root has no effect.
+                string name = Helpers.GetLastStringFromPath(path);
+                if (!excludedPatterns.Any(p => Regex.IsMatch(name, p, RegexOptions.IgnoreCase)))
+                {
+                    result.Add(path);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Produces a string that represents directory prefix while pretty printing.
         /// </summary>
         /// <param name="level">Prefix level.</param>
@@ -287,8 +320,9 @@
         /// </summary>
         /// <param name="rootDirectory">Root directory to iterate through.</param>
         /// <param name="oneToOneMatch">Flag denoting whether there should be exact match between current distribution directory and distribution's one.</param>
+        /// <param name="excludedPatterns">Regular expressions for the names of files and directories to be left out.</param>
         /// <param name="distributionDirectory">Current distribution directory. Initialize as null for the very first process.</param>
-        private void InitializeDistribution(string rootDirectory, bool oneToOneMatch, DistributionDirectory distributionDirectory = null)
+        private void InitializeDistribution(string rootDirectory, bool oneToOneMatch, List<string> excludedPatterns, DistributionDirectory distributionDirectory = null)
         {
             if (distributionDirectory == null)
             {
@@ -296,19 +330,19 @@
                 distributionDirectory = this.RootDirectory;
             }
 
-            string[] files = Directory.GetFiles(rootDirectory);
+            string[] files = RemoveExcludedPaths(Directory.GetFiles(rootDirectory), excludedPatterns);
             List<DistributionFile> distributionFiles = this.InitializeDistributionFiles(files);
-            string[] directories = Directory.GetDirectories(rootDirectory);
+            string[] directories = RemoveExcludedPaths(Directory.GetDirectories(rootDirectory), excludedPatterns);
             List<DistributionDirectory> distributionDirectories = this.InitializeDistributionDirectories(directories, oneToOneMatch);
 
             distributionDirectory.Files = distributionFiles;
             distributionDirectory.Directories = distributionDirectories;
 
-            // GetDirectories order and the created list share indexes, so entry i of each refers
-            // to the same directory.
+            // The filtered directories and the list created from them share indexes, so entry i
+            // of each refers to the same directory.
             for (int i = 0; i < directories.Length; i++)
             {
-                this.InitializeDistribution(directories[i], oneToOneMatch, distributionDirectories[i]);
+                this.InitializeDistribution(directories[i], oneToOneMatch, excludedPatterns, distributionDirectories[i]);
             }
         }
 
